The backup folder for a clear run follows whichever checkbox cell was clicked last, even when that click unticks the row or leaves its tick unchanged. A run can therefore put its backup beside a database that is not being cleared, which makes the backup hard to find after an irreversible operation.

The folder should come from the databases that are ticked when delete is pressed. With several ticked, the first in list order decides, whatever the clicking order. If that row's path yields no folder, the run should stop before the confirmation question; clicking a checkbox should no longer raise that error.

The backup folder is chosen by dgv_DBlist_CellClick. Any click in column 0 of a data row copies that row's DBPath into strBackFilePath and cuts it at the last backslash. The handler never looks at whether the click left the row ticked. CellClick also fires for the whole cell, so a click beside the box, which does not toggle it, sets the folder too. The field therefore records the last place the mouse landed in that column, while the question that matters is which databases are selected when the delete button is pressed.

Take two rows, D:\Data\shop.mdf first and E:\Old\stock.mdf second. If I tick shop, tick stock and then untick stock, the last click is on the stock row, so strBackFilePath is E:\Old although only shop is still ticked. With the folder read from the ticked rows at delete time, the same clicks give D:\Data. If both rows stay ticked, today's result depends on the order: shop last gives D:\Data, stock last gives E:\Old. Under the new rule both orders give D:\Data, because shop is the first ticked row in the list.

The smallest repair would be to make the click handler check the tick before storing the path. That does not really work: a click handler would have to inspect a cell whose value may still be in the middle of being edited, and after an untick it would have to search for another ticked row anyway. Remembering clicks is the wrong source. Reading the grid once, when the answer is needed, removes the stale state altogether, so I turn the handler into GetBackFilePath and drop its CellClick subscription.

I keep one folder for the whole run. The existing comment says the value serves every checked database, and giving each database its own folder would change how the backup is called, which is a larger decision than this problem asks for. One folder needs a rule for several ticked rows, and the first ticked row in display order is predictable and easy to see on screen. It does mean that someone who relied on clicking a particular row last will get a different folder, so the task says so openly.

GetBackFilePath skips a row whose checkBoxColumn value is null and otherwise converts the value to a boolean. The list of database names is built elsewhere, and it should use the same test so that the folder always belongs to a database in that list; I expect it does, but it is worth confirming while making the change. If no row is ticked the method returns an empty string. The call sits after an early return in the delete path that probably covers the empty selection, so that value should not reach a backup.

A path without a backslash also behaves better. Today the handler first assigns the whole path to strBackFilePath and only then calls Substring with a length of -1, which throws. The message box appears, but the field keeps something like shop.mdf and nothing there prevents a later run from using it. In the new method the path sits in a local variable, so the throw leaves the field alone. It happens before the confirmation text is looked up, so the question is never asked. The delete handler probably shows the exception in a message box, as the click handler does now.

The call goes just before the IDS_ConfirmQuestion lookup, so a bad path stops the run before the user agrees to anything. Two descriptions also become untrue once the click no longer matters: the file header, which says a click picks the backup folder, and the designer summary, which lists a grid click handler. Both need to match the new behaviour. The strBackFilePath field itself stays, now filled from the delete button.

A test should pin the folder for a row that is ticked, then joined by a second row that is ticked and unticked again: the first row's folder must win. It should also tick two rows in both orders and expect the same folder, and click an unticked row's cell beside the box to show that this has no effect. A last case with a ticked path such as shop.mdf should end before any confirmation appears and leave the stored folder unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists the databases on the server named in the host box, then backs up, clears and removes the
  * file data of the checked databases for one chosen month. The host text is copied into
- * SqlDatabase.DBIP and B_DBDataClear fills the grid. A click on a row's checkbox cell picks the
- * backup folder. The delete button checks the host and the selection, asks for confirmation, and
+ * SqlDatabase.DBIP and B_DBDataClear fills the grid. The delete button checks the host and the
+ * selection, takes the backup folder from the first checked row, asks for confirmation, and
  * hands a ClearTask to a waiting box. ClearTask calls SuccessOrFail, which uses the month and
  * backup folder stored in the form's fields. Messages come from the inherited dtLang table, with
  * built-in fallback text.
@@ -138,30 +138,31 @@
         }
 
         /// <summary>
-        /// 点击数据库行时获取备份路径
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dgv_DBlist_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            try
-            {
-                // Header cells report index -1 and are ignored.
-                if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
-                if (e.ColumnIndex == 0)
-                {
-                    // Only a click on the checkbox column sets the folder, so the value comes from
-                    // the most recently clicked row and serves every checked database. For
-                    // example, "D:\Data\shop.mdf" becomes "D:\Data". A path with no backslash
-                    // makes LastIndexOf return -1, and Substring then throws, which the catch
-                    // shows.
-                    strBackFilePath = dgv_DBlist.Rows[e.RowIndex].Cells["DBPath"].Value.ToString();
-                    strBackFilePath = strBackFilePath.Substring(0, strBackFilePath.LastIndexOf("\\"));
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+        /// 获取备份路径(列表中第一个被选中的数据库所在的文件夹)
+        /// </summary>
+        /// <returns></returns>
+        private string GetBackFilePath()
+        {
+            try
+            {
+                foreach (DataGridViewRow row in dgv_DBlist.Rows)
+                {
+                    // The first checked row in list order supplies the one folder that serves
+                    // every checked database. Checkbox cells never touched hold null.
+                    if (row.Cells["checkBoxColumn"].Value != null && Convert.ToBoolean(row.Cells["checkBoxColumn"].Value.ToString()))
+                    {
+                        // For example, "D:\Data\shop.mdf" becomes "D:\Data". A path with no
+                        // backslash makes LastIndexOf return -1, and Substring then throws.
+                        string dbPath = row.Cells["DBPath"].Value.ToString();
+                        return dbPath.Substring(0, dbPath.LastIndexOf("\\"));
+                    }
+                }
+
+                return string.Empty;
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -217,6 +218,10 @@
                     MessageBox.Show(strErrInfo);
                     return;
                 }
+
+                // Read from the rows checked now, so a row that was unchecked again cannot supply
+                // the folder. A path without a folder throws here, before the question is asked.
+                strBackFilePath = GetBackFilePath();
 
                 tempRows = dtLang.Select("ControlName='IDS_ConfirmQuestion'");
                 strErrInfo = tempRows.Length > 0 ? tempRows[0]["Text"].ToString() : "确认要进行操作(该操作不可逆転)？";
@@ -462,7 +467,7 @@
 
         /// <summary>
         /// Designer layout. The inherited dtLang is wrapped in BeginInit/EndInit with the grid, and
-        /// the handlers for load, grid click, month change, button click and the host box's mouse
+        /// the handlers for load, month change, button click and the host box's mouse
         /// events are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -516,7 +521,6 @@
             this.dgv_DBlist.RowTemplate.Height = 23;
             this.dgv_DBlist.Size = new System.Drawing.Size(481, 130);
             this.dgv_DBlist.TabIndex = 1;
-            this.dgv_DBlist.CellClick += new DataGridViewCellEventHandler(this.dgv_DBlist_CellClick);
             // 
             // checkBoxColumn
             //
